Changing the plant type in the offer filter while an offer item is still being edited or newly added fails with an exception instead of filtering the list. Choosing a type should always refresh the list, whatever state the items are in, and anything already entered on the open item should be kept. Filtering when nothing is being edited should behave as it does today.

The combo's SelectionChanged handler does one thing: it calls Refresh on UsedView.View. That is fine while the view is idle, but WPF collection views that support editing refuse a refresh while an add or edit transaction is open and throw InvalidOperationException. The handler neither checks for such a transaction nor catches the exception, so it escapes from a plain selection change. The offer items are probably shown in an editable grid, where moving from a half-edited row straight to the combo is an ordinary thing to do, and the row's transaction can still be open at that moment.

The view itself can tell me its state. Views that allow editing implement IEditableCollectionView, which exposes IsAddingNew and IsEditingItem along with the calls that finish each transaction. So I ask the view for that interface, close whatever is open, and then refresh. This needs System.ComponentModel, and it keeps the filter ignorant of which control displays the items. I put the work in a small private method so the handler stays a single call. The class is registered as PlantAdditionalFilter, and nothing in its public surface changes.

I considered three alternatives. Skipping the refresh while a transaction is open would leave the combo showing one type and the list showing another, with nothing to bring them together later. Catching the exception has the same result. Cancelling the transaction would allow the refresh but discard what the user entered, and a view cannot cancel an edit on every kind of item anyway. Committing is the only option that both filters and keeps the data.

Take an offer item under edit when the user picks a specific plant type. Today IsEditingItem is true, Refresh throws, and the list is not refiltered. With the new code CommitEdit runs first, IsEditingItem becomes false, and Refresh goes through. For a row still being added, IsAddingNew is true, so CommitNew runs instead. The two branches are exclusive because a view rejects CommitEdit during an add and CommitNew during an edit. When neither flag is set, or the view does not implement the interface, only Refresh is called, exactly as now. A committed item that does not match the chosen type disappears from the list, which is what the filter is for.

One limit remains: committing on the view keeps the values that have reached the item, but text still sitting in an open cell editor may not have been written to it yet. That has to be checked against the grid in use. Tests should use a ListCollectionView with EditItem and then AddNew pending, change the combo's selection, and assert that no exception is thrown, that the transaction is closed and that the item's values survive. A third case with no transaction should pin the plain refresh.

@@ -6,6 +6,7 @@
  */
 using CalteNix.Addax.Offers.Entities;
 using CalteNix.Addax.Entities;
+using System.ComponentModel;
 using System.Windows.Controls;
 using CalteNix.Addax.PlantsManagement.Enumerations;
 using CalteNix.Addax.PlantsManagement.Entities;
@@ -36,15 +37,40 @@
                     SelectedValuePath = "Key",
                     DisplayMemberPath = "Value"
                 };
-                // Refresh re-evaluates the filter for every item, reading the combo's current
-                // selection.
+                // The refresh re-evaluates the filter for every item, reading the combo's
+                // current selection.
                 typeCombo.SelectionChanged += (s, arg) =>
                     {
-                        this.UsedView.View.Refresh();
+                        this.CommitAndRefreshView();
                     };
 
                 return typeCombo;
             }
+        }
+
+        /// <summary>
+        /// Refreshes the view after closing a pending add or edit, because an editable view throws
+        /// an InvalidOperationException when it is refreshed during such a transaction.
+        /// </summary>
+        private void CommitAndRefreshView()
+        {
+            var view = this.UsedView.View;
+            var editableView = view as IEditableCollectionView;
+            if (editableView != null)
+            {
+                // Only one transaction can be open at a time, and each commit call is refused
+                // while the other kind is open.
+                if (editableView.IsAddingNew)
+                {
+                    editableView.CommitNew();
+                }
+                else if (editableView.IsEditingItem)
+                {
+                    editableView.CommitEdit();
+                }
+            }
+
+            view.Refresh();
         }
 
         /// <summary>
